In serial mode the job worker in the standard driver comm layer is released by the finish of any queued job, not just the one it is running. A job that finishes early while still waiting in the queue therefore lets the next job start before the running one is done. A signal left behind by such a finish can also cut a later wait short. A job that never finishes stalls the whole queue for good. The wait should follow only the running job, and derived drivers should be able to set a time limit on it.

Today the worker thread in JobManagingThreadBody takes the front job, removes it and calls ManageJob. Unless concurrent handling is on, it then blocks on `_EventFinish.WaitOne()` with no limit. The only thing that sets `_EventFinish` during normal work is OnJobStatusChange. AddJob attaches that method as a listener to every ICommonJob it queues, and it calls `_EventFinish.Set()` whenever the reporting job is finished. It does not check which job reported. The worker waits for "some job finished", while the code comments and the serial design assume it waits for "the job I just started finished".

This gap matters because listeners are attached at enqueue time, not at run time. Suppose the worker is running job A and job B sits in the queue. If anything drives B into a finished state before the worker reaches it, B's listener sets `_EventFinish`. The worker wakes while A is still in progress, peeks B and hands it to ManageJob. Two jobs now run at once in a mode that exists to prevent exactly that. The IPC comment in the loop says the next job must not be processed until the current result comes back.

The second weakness is the AutoResetEvent itself. If a finish is reported while nobody waits, for example a repeated status change of a job that already released the worker, the event stays signaled. The next job's wait then returns immediately. The comment on the wait describes this latching as a feature for jobs that finish inside ManageJob, and it is one. Without any notion of which job owns the signal, though, a stale signal and a legitimate one look the same.

The third weakness is stated in the ManageJob documentation: in serial mode the job must eventually finish, or the worker waits indefinitely. One lost response stalls every later job for the lifetime of the comm object. Only OnRelease breaks the wait, and it does so by setting both events.

My plan is to give the worker an explicit running job. Before ManageJob it records the job in a new `_CurrentJob` field, guarded by its own lock object. OnJobStatusChange sets `_EventFinish` only when the finished job is, by reference, that recorded job, and it does the check and the Set inside the same lock. After the wait ends, the worker clears the recorded job under the lock and then calls `_EventFinish.Reset()`. Once the job is cleared, no listener can set the event any more, so the reset throws away any signal left over from a late or repeated finish. The next job's wait therefore starts clean. Recording happens before ManageJob, so a job that finishes synchronously inside ManageJob still sets the event in time. The latching behaviour that the old comment relied on is kept.

I also considered filtering inside the worker instead: loop on WaitOne and check the job's state after each wake. That still leaves signals from unrelated jobs in the event and costs extra wake-ups. It also does not fix the stale-signal case, because the stale signal would simply be consumed by the wrong wait. Filtering at the source, in OnJobStatusChange, together with the reset when the job ends, handles both. Another option is to remove the listener when the job is dequeued. ICommonJob only shows an add method for status-change delegates here, so I would be guessing at API that may not exist.

I need to check the reset against shutdown. OnRelease sets `_bRequestToFinishThread` before it sets either event. The worker resets `_EventFinish` right before the loop condition reads the flag. If OnRelease's Set came before that reset, the flag was already true when the condition is read, so the worker leaves even though its signal was swallowed. If the flag is set only after the condition is read, OnRelease's Set also comes after the reset, and it wakes the next wait. So shutdown still completes within OnRelease's one-second Join. OnRelease additionally clears the recorded job once the worker has stopped or been aborted.

For the stall I add a completion timeout in milliseconds. It defaults to `Timeout.Infinite`, so nothing changes unless a derived driver asks for it. A protected SetJobCompletionTimeout accepts a positive value or `Timeout.Infinite` and throws ArgumentOutOfRangeException for anything else, because zero would give every job up at once. The worker waits with `WaitOne(timeout, false)`, the overload that works on every framework level this ArrayList-based code may target. The field is volatile because it is written from the driver's side and read on the worker thread. A read-only JobCompletionTimeout property and a protected RunningJob property let derived classes see the setting and the job in flight.

When the timeout elapses, the worker traces it and writes a Warning through AddLog, so the entry lands in the business object's communication log with the usual `?` prefix. It then calls a new protected virtual OnJobCompletionTimeout with the job. The base version does nothing. A derived driver can override it to abort the job or its channel, for example through AbortTransactionJob. The hook runs while the job is still recorded as current. If the override drives the job to FinishedError, the resulting Set is accepted and then removed by the reset that follows, so it cannot leak into the next wait. After that the worker moves on. A late finish of the abandoned job is only traced as not belonging to the running job.

In concurrent mode the worker still records and clears the job around ManageJob but never waits. A finish that arrives during that short window sets the event, and the reset clears it. Finishes reported after that no longer set the event at all, unlike today. Switching a driver from concurrent back to serial therefore no longer inherits a stale signal. The mode check stays after ManageJob, so a derived class that changes the mode inside ManageJob sees the same decision as before.

One behaviour callers could notice: in serial mode the worker now ignores the finish of any job other than the running one. The derived comm's OnJobStatusChange override calls the base method, so it keeps this filtering. Its ManageJob probably routes connects and disconnects through wrapper jobs that report on the same ICommonJob instance via the channel's response handlers. If some path instead finished a different object than the one queued, the worker would now wait for the timeout instead of moving on. That still has to be confirmed for each driver.

Take an example. The worker runs A, and B is queued. Something finishes B while A is still busy. Today `_EventFinish` is set, WaitOne returns, and ManageJob(B) starts alongside A. With the new code B does not match `_CurrentJob`, nothing is set, and the worker keeps waiting until A finishes. In a second example a driver sets the timeout to 5000 and A never finishes. Today the queue never moves again. With the new code, after 5000 ms a log entry such as "?<date> <time>:Job <id of A> did not finish within 5000 ms" is written, the hook runs, and the worker takes the next job.

Tests should cover several cases. A job that finishes inside ManageJob must release the worker at once. A queued job finishing early must not release the worker. A running job finishing twice must not shorten the next job's wait. The timeout must fire exactly once with the right job and must not fire under the infinite default. OnRelease must end the worker within its Join window while a job is being awaited. SetJobCompletionTimeout must reject zero and negative values other than `Timeout.Infinite`.

The file header, the `_EventFinish` summary and the ManageJob documentation all describe the old unconditional wait. I am rewriting them so they say the wait belongs to the running job and is bounded by the optional timeout.

@@ -1,8 +1,10 @@
 /*
  * Runs the driver's jobs along two paths. ICommonJob requests go into a private list that one
  * worker thread serves: it removes the front job and hands it to the derived class's ManageJob.
- * Unless concurrent handling is enabled, the worker then waits until the job's status listener
- * reports a finished state. clsAsyncJob wrappers are queued on the DTM's job manager and come back
+ * Unless concurrent handling is enabled, the worker then waits until that same job reports a
+ * finished state; finishes of other jobs are ignored, and a derived class may bound the wait with
+ * a completion timeout after which the worker moves on. clsAsyncJob wrappers are queued on the
+ * DTM's job manager and come back
  * through StartJob, which dispatches on their type to the channel's response handlers or to the
  * online-condition check. The worker starts with the first queued job and is woken by an event
  * after that; OnRelease sets both events and ends it. AddLog stamps messages and writes them to
@@ -52,8 +54,9 @@
         /// </summary>
         private AutoResetEvent _EventData = null;
         /// <summary>
-        /// OnJobStatusChange sets this when a job reaches a finished state, and the worker waits on
-        /// it between jobs in serial mode.
+        /// OnJobStatusChange sets this when the running job reaches a finished state, and the worker
+        /// waits on it between jobs in serial mode. The worker resets it when a job ends, so a
+        /// leftover signal never shortens the next wait.
         /// </summary>
         private AutoResetEvent _EventFinish = null;
         /// <summary>
@@ -65,6 +68,18 @@
         /// SetConcurrentJobHandling.
         /// </summary>
         private bool _bConcurrentJobHandling = false;
+        /// <summary>
+        /// The job the worker has handed to ManageJob and not yet finished with, or null. Only
+        /// this job's finish sets _EventFinish. Every access goes through _CurrentJobLock.
+        /// </summary>
+        private ICommonJob _CurrentJob = null;
+        private readonly object _CurrentJobLock = new object();
+        /// <summary>
+        /// How long, in milliseconds, the worker waits in serial mode for the running job to
+        /// finish. Timeout.Infinite, the default, waits without limit. Derived classes change it
+        /// through SetJobCompletionTimeout.
+        /// </summary>
+        private volatile int _iJobCompletionTimeout = Timeout.Infinite;
 
         public CStdDriverComm()
             : base(false)
@@ -86,6 +101,30 @@
         {
             get { return _strCurrentCommRef; }
             set { _strCurrentCommRef = value; }
+        }
+
+
+        /// <summary>
+        /// The job the worker is currently running, or null when it is idle.
+        /// </summary>
+        protected ICommonJob RunningJob
+        {
+            get
+            {
+                lock (_CurrentJobLock)
+                {
+                    return _CurrentJob;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The serial-mode completion timeout in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        public int JobCompletionTimeout
+        {
+            get { return _iJobCompletionTimeout; }
         }
 
 
@@ -119,6 +158,12 @@
                 _JobManagingThread = null;
             }
 
+            // No job is running any more once the worker has ended or been aborted.
+            lock (_CurrentJobLock)
+            {
+                _CurrentJob = null;
+            }
+
             // The events and the queue are released only after the worker has ended or been
             // aborted, because the worker waits on these events.
             if (_EventData != null)
@@ -330,8 +375,9 @@
         }
 
         /// <summary>
-        /// Derived drivers implement this to run one job. In serial mode the job must eventually
-        /// reach a finished state, or the worker waits on _EventFinish indefinitely.
+        /// Derived drivers implement this to run one job. In serial mode the worker waits until
+        /// this job reaches a finished state; unless a completion timeout is set, a job that never
+        /// finishes keeps the worker waiting on _EventFinish indefinitely.
         /// </summary>
         public abstract void ManageJob(ICommonJob Job);
 
@@ -346,15 +392,17 @@
                 if (Job != null)
                 {
                     DequeueJob(Job);
+                    // The job is recorded as the running one before ManageJob, so a finish
+                    // reported from inside ManageJob already counts for it.
+                    BeginCurrentJob(Job);
                     ManageJob(Job);
-                    
+
                     // IPC Channelの時は、常にジョブを直列実行する。つまり、Job実行結果が帰ってくるまで、次のJobを処理しない
                     if (!_bConcurrentJobHandling)
                     {
-                        // If the job already finished inside ManageJob, WaitOne returns at once,
-                        // because an AutoResetEvent stays signaled until one wait consumes it.
-                        _EventFinish.WaitOne();                //ジョブが完了したら実行
+                        WaitForCurrentJob(Job);                //ジョブが完了したら実行
                     }
+                    EndCurrentJob();
                 }
                 else
                 {
@@ -377,12 +425,26 @@
                         Job != null ? Job.ID : "null", Job != null ? Job.JobState.ToString() : "null"));
 
             // Only FinishedSuccess and FinishedError count. A change to Running or to an abort
-            // state does not release the worker.
+            // state does not release the worker. Only the running job releases it; a queued job
+            // that finishes early, or a job the worker has already given up, is ignored.
             if (Job != null && Job.IsFinished())
             {
-                if (Tracer != null)
-                    Tracer.Trace(TRACE_MODULE.COMMUNICATION, TRACE_LEVEL.FREQUENTLY, " OnJobStatusChange: Event will be set");
-                _EventFinish.Set();          //ジョブ完了の通知を立てる
+                // The check and the Set share the lock with EndCurrentJob, so no signal can be
+                // set for a job after the worker has cleared it.
+                lock (_CurrentJobLock)
+                {
+                    if (Object.ReferenceEquals(Job, _CurrentJob))
+                    {
+                        if (Tracer != null)
+                            Tracer.Trace(TRACE_MODULE.COMMUNICATION, TRACE_LEVEL.FREQUENTLY, " OnJobStatusChange: Event will be set");
+                        _EventFinish.Set();          //ジョブ完了の通知を立てる
+                    }
+                    else
+                    {
+                        if (Tracer != null)
+                            Tracer.Trace(TRACE_MODULE.COMMUNICATION, TRACE_LEVEL.FREQUENTLY, " OnJobStatusChange: not the running job, event not set");
+                    }
+                }
             }
 
             if (Tracer != null)
@@ -396,6 +458,67 @@
         protected void SetConcurrentJobHandling(bool bConcurrent)
         {
              _bConcurrentJobHandling = bConcurrent;           
+        }
+
+        /// <summary>
+        /// 直列処理時にジョブ完了を待つ上限時間を設定する
+        /// </summary>
+        /// <param name="iMilliseconds">待ち時間(ミリ秒)。無制限ならTimeout.Infinite。</param>
+        protected void SetJobCompletionTimeout(int iMilliseconds)
+        {
+            // Zero would give up every job at once, so only positive values and Infinite are taken.
+            if (iMilliseconds <= 0 && iMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("iMilliseconds", iMilliseconds,
+                    "The job completion timeout must be positive or Timeout.Infinite.");
+            _iJobCompletionTimeout = iMilliseconds;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when the running job has not finished within the
+        /// completion timeout in serial mode. The warning is already logged; derived drivers may
+        /// override this to abort the job or its channel. The worker moves on to the next job
+        /// after it returns.
+        /// </summary>
+        protected virtual void OnJobCompletionTimeout(ICommonJob Job)
+        {
+        }
+
+        private void BeginCurrentJob(ICommonJob Job)
+        {
+            lock (_CurrentJobLock)
+            {
+                _CurrentJob = Job;
+            }
+        }
+
+        private void WaitForCurrentJob(ICommonJob Job)
+        {
+            // If the job already finished inside ManageJob, the wait returns at once, because an
+            // AutoResetEvent stays signaled until one wait consumes it.
+            int iTimeout = _iJobCompletionTimeout;
+            if (_EventFinish.WaitOne(iTimeout, false))
+                return;
+
+            // The job did not finish in time. It stays the running job until the hook returns,
+            // so a finish the hook causes is still accepted and then dropped by EndCurrentJob.
+            if (Tracer != null)
+                Tracer.Trace(TRACE_MODULE.COMMUNICATION, TRACE_LEVEL.FREQUENTLY,
+                    String.Format(" JobManagingThreadBody: JobId={0} timed out after {1} ms", Job.ID, iTimeout));
+            AddLog(String.Format("Job {0} did not finish within {1} ms", Job.ID, iTimeout), enumLogMessageType.Warning);
+            OnJobCompletionTimeout(Job);
+        }
+
+        private void EndCurrentJob()
+        {
+            lock (_CurrentJobLock)
+            {
+                _CurrentJob = null;
+            }
+            // Once the job is cleared no status change can set the event, so a signal left over
+            // from a late or repeated finish is dropped here. A shutdown signal dropped here is
+            // harmless, because OnRelease sets the finish flag before the event and the loop
+            // checks that flag next.
+            _EventFinish.Reset();
         }
 
         private bool EnqueueJob(ICommonJob Job, bool bAsFirst)
